The about box content gives only the year in which the DTM was built, so two builds from the same year look alike when a user reads them out to support. Offer the full build date, with a localized caption, in one unambiguous form for every language. The existing year must stay as it is.

DtmCompileYear asks the assembly for its compile time and keeps only the year. Month and day are already in that value and get thrown away. An assembly compiled on 4 March 2021 gives "2021", and one compiled on 18 November 2021 gives "2021" as well, so whoever compares two installations by this string learns nothing. What I want is a second value from the same source, plus a caption for it.

I could widen DtmCompileYear itself, but its name promises a year and it probably sits in a copyright-style line, where a full date would look wrong. So I leave it alone and add LabelDtmBuildDate and DtmBuildDate beside it. The new value calls GetCompileTime on the same assembly, so the date and the year always agree. For the two builds above it gives "2021-03-04" and "2021-11-18", while the year remains "2021" for both.

The format needs a decision. A culture-dependent short date would turn 4 March into 04.03.2021 or 3/4/2021, and the second is easily read as 3 April when someone quotes it. I fix the pattern to yyyy-MM-dd and pass the invariant culture, because a culture with a non-Gregorian default calendar would otherwise change the year even under a fixed pattern. Only the caption goes through the localizer. Its key is new, so translations have to be added to the language resources; until then Loc probably falls back to the English key, which still has to be checked. Two builds made on the same day remain indistinguishable, which I accept for an about box.

The class is registered in two service containers by type alone, and its constructor does not change, so both registrations keep working. The date appears to users only once a view binds the two new members. A test should pin that DtmBuildDate has the year-month-day shape under a thread culture such as th-TH, and that its first four characters equal DtmCompileYear. The header comment lists what the class supplies, so it should mention the build date too.

@@ -1,7 +1,8 @@
 /*
- * Supplies the localized captions and the version, year and product strings that an about box
- * shows. Captions are looked up through the injected localizer each time a property is read, not
- * cached. Version values come from this assembly's metadata or from a reader given a data path.
+ * Supplies the localized captions and the version, year, build date and product strings that an
+ * about box shows. Captions are looked up through the injected localizer each time a property is
+ * read, not cached. Version values come from this assembly's metadata or from a reader given a
+ * data path. The year and the build date come from this assembly's compile time.
  */
 using ZenbeFen.FdiDtm.Core;
 using ZenbeFen.FdiDtm.Core.Extensions;
@@ -50,6 +51,20 @@
             }
         }
 
+        public string LabelDtmBuildDate => "DTM Build Date".Loc(Alize);
+        /// <summary>
+        /// The day this assembly was compiled, written year-month-day in every language.
+        /// </summary>
+        public string DtmBuildDate
+        {
+            get
+            {
+                var assembly = typeof(AboutBoxContent).Assembly;
+                // A fixed format keeps day and month from being mixed up between cultures.
+                return assembly.GetCompileTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         public string DtmPlatformVersion => typeof(AboutBoxContent).Assembly.GetName().Version.ToString(3);
         public string GetDtmProductVersion(string dtmDataPath)
         {
